A jump press made in the air once the double jump is spent is simply lost: a player who taps a moment before touching down lands and keeps running instead of jumping. In a runner this feels like dropped input. A press in the air that starts no jump should be remembered for a short, tunable time, and the hero should jump as soon as it is running again within that time. Scripted jumps, cat stomps, and crazy-time and boss transitions should discard a remembered press. By default the time is zero, and the hero plays as it does today.

The loss starts where Update decides whether to read input. The call to CheckJumpInputWithoutHittingPauseButton sits behind a condition that holds only while the hero starts the frame running, or while _AllowDoubleJump is true. Once the double jump is spent, neither holds until a landing, a cat stomp, or a crazy-time or boss event restores it, so until then jumpDown stays false whatever the player does. The press is not rejected by the state machine. It is never looked at, and nothing records that it might have happened.

That matters most in the last few frames of a fall. The player sees the ground coming, taps slightly early, and gets a plain landing. By the first running frame, which would accept a press, the tap is already over. The remedy has to carry the press across that gap, which means reading input in more frames and keeping a small piece of state.

I keep a float holding the seconds for which a press remains usable, and a public setting that says how long that is when a press is stored. The setting sits beside WallRay, because it is the same sort of tuning value. Zero is its default, so an existing hero reads input on exactly the frames it does now and never stores anything. A designer opts in by choosing a time.

Reading needs a wider condition. The two present cases stay, and a third lets input through when the setting is above zero and the frame starts in jumping, double jumping or pit falling. I leave the dead status out, because a press there has no landing to wait for that leads back to running. Reading input more often assumes that the input check has no side effect beyond answering the question; its name suggests so, but that still has to be checked.

The next question is which presses to remember. Testing _AllowDoubleJump alone would be too narrow, because its value does not tell whether this press led anywhere. The frame's outcome is the better witness: a press in the air starts a jump only when the status moves into double jumping from some other status. So after the switch I compare the starting status with the current one, and any other airborne press is stored. A frame that starts in double jumping can never count as entering it, so a press there is always kept.

This also covers a press that falls on the landing frame itself. If the hero ends that frame in running, the press has started no jump, and it is stored like the others. The landing is probably checked ahead of the double jump in the airborne cases, but the comparison does not depend on that order. If the press does win and starts a double jump, nothing is stored.

For spending the press, I consider jumping straight out of the landing, from double jumping to jumping in a single frame. I decide against it because OnChangeStatus and OnKeepingStatus have subscribers: HB_HeroAction follows status changes, and HB_HeroUVAnimator follows both events. Skipping running would hand them a transition they may not expect, and would hide the landing from them. Letting the running case consume the press one frame later gives an ordinary change into running, followed by an ordinary change into jumping.

That choice keeps the takeoff code single. The running branch now accepts either a fresh press or a remembered one, and then does what it already does: it records _JumpStartTime, clears _IsGrounded and sets _Jumping. It forgets the stored press on entry, so one tap cannot produce two takeoffs, and a fresh press in the same frame also uses up the old one.

Take a setting of 0.15 with frames of 0.02 seconds, and a hero whose double jump is spent. The player taps, and the hero lands 0.10 seconds later. Under the present lines the condition is false at the tap, jumpDown is false, and the hero goes on running. Under the new lines the tap is read and 0.15 is stored. On the landing frame 0.05 remains, on the first running frame 0.03 remains, and the hero enters jumping.

Now take the same tap 0.20 seconds before landing. The countdown falls below zero while the hero is still in the air, so the first running frame finds nothing and the hero runs on, as today. The limit is measured to the first running frame and not to the landing, which costs one frame of the window. It also means a setting shorter than a frame never helps. Both are acceptable for a value meant to span several frames.

I count down with Time.deltaTime and do not compare Time.time with a stored timestamp, although _JumpStartTime suggests that pattern. A timestamp would let a pause eat the window, or would need correcting on resume. The countdown happens inside Update, next to the input check, and a paused frame probably leaves Update before reaching it. Ageing comes before the running check and storing comes after the switch, so a new press always gets its full time.

A remembered press belongs to the fall in which it is made, so whatever replaces that fall has to discard it. Jump does so because a scripted jump already supplies the takeoff. The cat stomp does so because it sends the hero up again with a fresh double jump, and a tap from before the bounce should not surface at a later landing.

The crazy-time completion, crazy-time termination and boss transition handlers need the same treatment, and more urgently. Each sets _ReachApexAfterJump, so a landing can follow almost at once, and a tap from before the transition could then fire an unwanted jump. Their bodies run the same assignments, so I move those into one shared method and discard the press there. That is safer than repeating the new step three times, and the local copy of the status that each one takes and never uses goes away with it.

Tests should pin down the default first: with zero, a press after the double jump is spent leads to no jump and input is not read in those frames. With 0.15, they should cover the early tap, the late tap and a tap on the landing frame, and check that the events go through running before jumping. A press that does start a double jump must not cause a second takeoff on landing. One case for each discarding event completes the set, ideally with the hero touching ground right after a transition.

@@ -38,6 +38,19 @@
     private float _JumpStartTime = -1;
     public float WallRay = 0.01f;
 
+    /// <summary>
+    /// How many seconds a jump press made in the air is remembered when it starts no jump, so that
+    /// landing soon after it still leads to one. Zero, the default, remembers nothing; with 0.15 a
+    /// press counts if the hero is running again less than 0.15 seconds later.
+    /// </summary>
+    public float JumpBufferTime = 0;
+
+    /// <summary>
+    /// Seconds for which the remembered press is still usable; zero or less means there is none.
+    /// It counts down in Update, so time spent paused does not use it up.
+    /// </summary>
+    private float _BufferedJumpRemaining = 0;
+
     // sound
     private AudioManager _AudioManager;
     private AudioClip _JumpSound;
@@ -184,6 +197,57 @@
     bool _ReachApexAfterJump = false;
 
     /// <summary>
+    /// True for the statuses that can end in a landing: jumping, double jumping and pit falling.
+    /// </summary>
+    private bool isAirborne(HB_HeroStatus status)
+    {
+        return status == HB_HeroStatus.S2_Jumping
+            || status == HB_HeroStatus.S3_DoubleJumping
+            || status == HB_HeroStatus.S4_PitFalling;
+    }
+
+    /// <summary>
+    /// Whether a press in a frame that starts with this status may be remembered.
+    /// </summary>
+    private bool canBufferJump(HB_HeroStatus status)
+    {
+        return JumpBufferTime > 0 && isAirborne(status);
+    }
+
+    /// <summary>
+    /// Whether this frame moved the hero into double jumping. A frame that starts in double jumping
+    /// never counts, because a press there does not start another jump.
+    /// </summary>
+    private bool enteredDoubleJump(HB_HeroStatus startStatus)
+    {
+        return startStatus != HB_HeroStatus.S3_DoubleJumping
+            && _HeroStatus == HB_HeroStatus.S3_DoubleJumping;
+    }
+
+    private bool hasBufferedJump()
+    {
+        return _BufferedJumpRemaining > 0;
+    }
+
+    /// <summary>
+    /// Takes the time of one frame from the remembered press, if there is one.
+    /// </summary>
+    private void AgeBufferedJump()
+    {
+        if (_BufferedJumpRemaining > 0)
+            _BufferedJumpRemaining -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Forgets the remembered press, either because it is used now or because something else has
+    /// replaced the fall it was made in.
+    /// </summary>
+    private void ClearBufferedJump()
+    {
+        _BufferedJumpRemaining = 0;
+    }
+
+    /// <summary>
     /// Called on every landing, so the next jump tracks its arc from scratch.
     /// </summary>
     private void ResetApexStatus()
@@ -196,10 +260,12 @@
     /// <summary>
     /// Starts a jump without input: from running it enters jumping, from any other status double
     /// jumping, and it raises the change event at once. Unlike the input path, it plays no sound
-    /// and leaves _AllowDoubleJump as it is.
+    /// and leaves _AllowDoubleJump as it is. A remembered press is dropped, since this jump takes
+    /// its place.
     /// </summary>
     public void Jump()
     {
+        ClearBufferedJump();
         _JumpStartTime = Time.time;
         _CrashingGroundByRay = false;
         _Jumping = true;
@@ -310,9 +376,13 @@
         }
 
         bool jumpDown = false;
-        // Input is read only when a jump could follow: while running, or whenever a double jump is
-        // still allowed.
-        if (cur == HB_HeroStatus.S1_Running || _AllowDoubleJump == true)
+        // The remembered press ages before it is looked at, and a new one is stored only after the
+        // switch, so a new press always starts with its full time.
+        AgeBufferedJump();
+
+        // Input is read only when a jump could follow: while running, whenever a double jump is
+        // still allowed, or in the air when the press can be remembered for the landing.
+        if (cur == HB_HeroStatus.S1_Running || _AllowDoubleJump == true || canBufferJump(cur))
             jumpDown = ControlInputManager.Instance.CheckJumpInputWithoutHittingPauseButton();
 
         switch (cur)
@@ -320,8 +390,13 @@
             case HB_HeroStatus.S0_Idle: break;
 
             case HB_HeroStatus.S1_Running:
-                if (jumpDown == true)
-                {
+                // A press remembered from the air works here like a fresh one. The landing itself
+                // was raised as a change to running in an earlier frame.
+                if (jumpDown == true || hasBufferedJump() == true)
+                {
+                    // One press gives one jump.
+                    ClearBufferedJump();
+
                     // A jump from running only sets flags and plays the sound; the change event is
                     // raised after the switch.
                     _JumpStartTime = Time.time;
@@ -419,6 +494,11 @@
 
         }
 
+
+        // A press in the air that started no double jump, including one on the landing frame, is
+        // kept for the first running frame.
+        if (jumpDown == true && canBufferJump(cur) && enteredDoubleJump(cur) == false)
+            _BufferedJumpRemaining = JumpBufferTime;
 
         // Listeners, e.g. the animator, get either a change or a keep event here; a change to
         // dead was already raised above.
@@ -512,6 +592,8 @@
     /// </summary>
     private void _OnCat(GameObject sender, HeroEventArg arg)
     {
+        // The bounce replaces the landing that a remembered press was waiting for.
+        ClearBufferedJump();
         _AllowDoubleJump = true;
         _Jumping = true;
         _HeroStatus = HB_HeroStatus.S2_Jumping;
@@ -543,12 +625,7 @@
     /// </summary>
     private void _OnTriggerCrazyTimePreperationComplete()
     {
-        HB_HeroStatus cur = this._HeroStatus;
-        _HeroStatus = HB_HeroStatus.S2_Jumping; ;
-        _ReachApexAfterJump = true;
-        _CrashingGroundByRay = false;
-        _AllowDoubleJump = true;
-
+        RestartJumpingWithApexReached();
     }
 
     private void _OnCrazyTimeTerminationStart()
@@ -557,22 +634,28 @@
     }
     private void _OnCrazyTimeTerminationComplete()
     {
-        HB_HeroStatus cur = this._HeroStatus;
+        RestartJumpingWithApexReached();
+    }
+
+    private void _OnBossTransitionComplete()
+    {
+        RestartJumpingWithApexReached();
+    }
+
+    /// <summary>
+    /// The steps shared by the crazy-time and boss handlers. A press remembered from before the
+    /// transition is dropped, because the landing can follow at once and would turn it into a jump
+    /// the player no longer means.
+    /// </summary>
+    private void RestartJumpingWithApexReached()
+    {
+        ClearBufferedJump();
         _HeroStatus = HB_HeroStatus.S2_Jumping; 
         _ReachApexAfterJump = true;
         _CrashingGroundByRay = false;
         _AllowDoubleJump = true;
     }
 
-    private void _OnBossTransitionComplete()
-    {
-        HB_HeroStatus cur = this._HeroStatus;
-        _HeroStatus = HB_HeroStatus.S2_Jumping; 
-        _ReachApexAfterJump = true;
-        _CrashingGroundByRay = false;
-        _AllowDoubleJump = true;
-    }
-
     /// <summary>
     /// A resumed tutorial that needs a jump goes through Jump, which raises the change event
     /// itself.
